When the print parameters hold no pen for a material's diffuse colour, ElitePen always answers with pen 853. That number is fixed, and a caller cannot tell it from a pen that was really found. We want to choose the substitute pen per material through a FallbackPen property, and to ask a material through HasElitePen whether its colour has a pen of its own. Two materials with the same colour must be able to use different substitutes. Materials where nothing is set must keep getting 853, and a substitute below 1 should be refused with an ArgumentOutOfRangeException.

ElitePen asks the print parameters for a pen that matches the diffuse colour, through FindPenByRgbColour. When the answer is 0, the code overwrites it with 853 and only then puts it into mPens. From that point on nothing remembers that the lookup came back empty. The number 853 is written straight into the method, so whoever draws with a material has no say in which pen stands in for an unmatched colour, and no way to notice that a stand-in was used.

The second half of that matters as much as the first. If a print parameter set really has a pen 853 for some colour, that material and an unmatched one both return 853. A caller that wants to warn about unmatched colours, or treat them differently, cannot do so from the return value. So I want two things: a substitute that can be chosen, and a question that separates a found pen from a substituted one.

The obvious small step would be to replace the literal with a property and leave the rest alone. That goes wrong because of the cache. mPens is keyed by colour and shared between materials, and the substitute is stored under the colour's key. The first material to ask would fix the substitute for every later material of the same colour, and changing the property after the first call would have no effect. The result would depend on call order, which is hard to track down in a drawing.

What belongs to the colour is the lookup result; what belongs to the material is the substitute. So I keep them apart. The cached value becomes the result as found, 0 included, and the substitute is applied only when ElitePen returns. The lookup moves under a private method, FindDiffPen, which may return 0. ElitePen calls it and swaps 0 for the material's own number, and HasElitePen calls it and compares with 0. An empty result still gets an entry in the dictionary, so an unmatched colour does not trigger a new search each time.

Take a colour whose key is 33023 and for which the lookup gives 0. Today the entry under 33023 becomes 853 and every material with that colour returns 853. With the new lines the entry is 0. A material whose FallbackPen is set to 12 returns 12, another with the same colour and nothing set returns 853, and HasElitePen is false for both. If the first one is later set to 20, its next call returns 20, because the substitute is never stored with the colour.

Now take a colour for which the lookup gives 7. Today 7 is cached and returned. Afterwards 7 is still cached and returned, whatever FallbackPen holds, and HasElitePen is true. The telling case is a lookup that really gives 853: ElitePen returns 853 both before and after, but HasElitePen now answers true, whereas for an unmatched colour with the default substitute it answers false while ElitePen returns the same number.

I considered one static setting for all materials instead of a property on each. It would be a little shorter, but it would be shared state that one part of the program could change under another, and it could not serve two materials that deserve different stand-ins. The per-material property covers the shared case too, since a caller can set the same number on each. I also leave the XML side alone: inventing an attribute for the substitute would mean deciding on a file format, and nothing here calls for that.

Existing callers must not notice anything. Materials are built elsewhere in the program from an XML element alone, and such code never sets a substitute. A field initializer with 853 covers this, because it runs for every constructor without any of them having to mention it. The number moves into a named constant, DefaultFallbackPen, so it stands in one place with its meaning next to it.

The setter needs one rule. 0 is the marker for an empty lookup, so a substitute of 0 would make ElitePen hand that marker to the caller, and negative numbers make no sense as pens. I refuse everything below 1 with an ArgumentOutOfRangeException, and the old value stays in place because the check comes before the assignment. I set no upper bound: the highest valid pen probably depends on the host application, and guessing a limit could block a legitimate number.

A test should pin down that a fresh material reports 853 as its FallbackPen, that 1 is accepted, and that 0 and -1 throw and leave the earlier value standing. With print parameters at hand it should also check two materials of one unmatched colour with different substitutes, asked in both orders, and a matched colour that ignores the substitute. Those last cases probably need the host running, so the property checks are the ones that can run anywhere. The summary comment at the top also has to mention the substitute.

@@ -1,7 +1,8 @@
 /*
  * Describes a material, read from XML or given directly: a name, diffuse, specular and ambient
  * colours, a transparency and a texture file name. ElitePen turns the diffuse colour into a pen
- * number from the print parameters and caches it in a dictionary shared by every Material.
+ * number from the print parameters and caches it in a dictionary shared by every Material. A
+ * colour without a pen gets the material's FallbackPen; HasElitePen tells the two cases apart.
  * EliteTransparency scales the transparency to an integer.
  */
 using System;
@@ -61,7 +62,26 @@
             mTextureFilename = texturefile;
         }
 
+        // True if the print parameters have a pen for the diffuse colour, false if ElitePen has to
+        // answer with FallbackPen.
+        public bool HasElitePen()
+        {
+            return FindDiffPen() != 0;
+        }
+
+        // The pen for the diffuse colour, or FallbackPen if the print parameters have none.
         public int ElitePen()
+        {
+            int pen = FindDiffPen();
+            if (pen == 0)
+            {
+                return mFallbackPen;
+            }
+            return pen;
+        }
+
+        // The pen for the diffuse colour as the print parameters give it, 0 if there is none.
+        int FindDiffPen()
         {
             if (mPens == null)
             {
@@ -94,11 +114,8 @@
                     pen = (uint)printPar->FindPenByRgbColour(0, key);
                 }
 
-                // A lookup result of 0 is replaced by the fixed pen 853, and that replacement is
-                // cached too.
-                if (pen == 0)
-                    pen = 853;
-
+                // A lookup result of 0 is cached as it is: the cache is shared by colour, while the
+                // fallback pen belongs to the single material.
                 mPens.Add(key, (int)pen);
                 return (int)pen;
             }
@@ -172,6 +189,25 @@
         }
 
 
+        // The pen ElitePen returns when the print parameters have none for the diffuse colour.
+        // 0 marks a lookup without a result, so only numbers from 1 up are accepted.
+        public int FallbackPen
+        {
+            get
+            {
+                return mFallbackPen;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FallbackPen must be 1 or greater.");
+                }
+                mFallbackPen = value;
+            }
+        }
+
+
         string mName;
 
         Color mDiff;
@@ -182,6 +218,11 @@
 
         string mTextureFilename;
 
+        // The fallback pen of a material for which no other is set.
+        const int DefaultFallbackPen = 853;
+
+        int mFallbackPen = DefaultFallbackPen;
+
         static Dictionary<uint, int> mPens = null;
 
     }
